The example host always runs exactly 90 frames at 1/30 s, prints every 30 frames and restarts after frame 60. Those numbers are baked into the loop and its comments. Trying the level at another frame rate or length, or without the restart, means editing the program. Worse, the jumper moves a fixed amount per frame, so a different frame rate would also change how fast it travels. The program should accept optional frame-rate, run-length and restart settings. It should reject bad values with a clear message and an exit code. With no arguments it must print exactly what it prints now.

Today Main takes no arguments and drives everything from literals. The loop runs `frame <= 90` and calls `EngineHost.RunFrame(1f / 30f)`. It prints when `frame % 30 == 0` and calls `EKGameState.Restart(false)` when `frame == 60`. The jumper is pushed by `new Vector3(0.1f, 0.01f, 0)` every frame. These four numbers are really one choice of frame rate (30), one run length (3 seconds) and one restart time (second 2). Nothing ties them together except the comment above the loop. Changing one without the others silently breaks the rest: the print points, the restart frame, and the jumper's speed in world units per second.

I want three optional positional arguments, all whole numbers: frames per second, seconds to run, and the second after which to restart, where 0 means no restart. Their defaults are 30, 3 and 2, so a run with no arguments has 90 frames, prints at 30, 60 and 90, and restarts after 60. That is the current behaviour. Positional arguments fit an example host better than named flags. There are only three of them, each is a plain count, and the header comment can document them in one sentence.

The key design point is that the jumper's motion must be per second, not per frame. Otherwise a 60 fps run would move the jumper twice as far in the same game time, and the camera that copies its x would race ahead. At 30 fps the current step is 0.1 in x and 0.01 in y, which is 3 units per second in x and 0.3 in y. I compute the step once before the loop as `new Vector3(3f / framesPerSecond, 3f / (framesPerSecond * 10f), 0)`.

I chose that form on purpose so the default output does not drift by a float ulp. IEEE division is correctly rounded, so 3f / 30f gives the float nearest 0.1, which is exactly the literal 0.1f. Likewise 30 * 10f is exactly 300f, and 3f / 300f is the float nearest 0.01, which is 0.01f. The obvious alternative, `0.3f / framesPerSecond`, divides a value that is already rounded. It could come out one ulp away from 0.01f and change a printed vector. The delta time `1f / framesPerSecond` is bit-identical to `1f / 30f` for the default.

The print and restart points follow from the settings. Print happens when `frame % framesPerSecond == 0`, which is once per game second, and the label still says "after frame " plus the frame number. The restart frame is `restartSecond * framesPerSecond`, and the restart branch runs only when that is greater than zero and equals the current frame. So a restart second of 0 never restarts and never prints "restarted". The total frame count is `framesPerSecond * seconds`.

Validation needs some care. I parse each argument with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. System.Globalization is already imported, so no new using is needed. Each value gets a range. Frames per second must be 1 to 1000, seconds 1 to 3600, and the restart second 0 to 3600. The lower bounds of 1 guarantee at least one frame runs before any Print. That matters because Print reads the static `shadow`, which is only set after `RunFrame`. The upper bounds keep `framesPerSecond * seconds` far from int overflow, at most 3.6 million frames.

A restart second beyond the run length is rejected on its own check rather than silently ignored. Someone asking for a restart at second 5 of a 3 second run has almost certainly made a mistake. More than three arguments is also an error. On any failure the program writes a one-line usage text to standard error, after the specific reason unless there are too many arguments, and returns 2.

For that, Main becomes `static int Main(string[] args)` and returns 0 after the stats list. That is still a valid entry point, and nothing else calls Main. A small helper reads one argument with its name, default and range. It reports false after printing the reason, which keeps the three reads in one condition. That condition is chained with `||` after the argument-count check. C#'s definite-assignment rules treat the three out values as assigned once that condition is false, so no dummy initialisation is needed.

Two examples. With no arguments, the settings are 30, 3 and 2. The step is (0.1f, 0.01f, 0), the delta is 1f/30f, and prints happen at frames 30, 60 and 90 with "restarted" after 60. That is byte-for-byte the present output. With arguments "60 2 0", the run has 120 frames of 1/60 s and the step is (0.05, 0.005, 0). Prints happen at frames 60 and 120 and there is no restart. After frame 60 the jumper is at x 3.0, y about 1.05, the same place as after frame 30 today, which is the point of making the motion per second. With "30 3 5", the program prints that the restart second is after the last second, then the usage, and exits with 2 before building anything.

Comments need mending where the change makes them false. The header says the program "restarts once", which is no longer always true, so it should describe the arguments and their defaults. The block above the loop describes the fixed 90 frames and the prints at 30, 60 and 90; it should say that these are the defaults and that Print runs once per game second. The per-frame comment says the jumper reaches x 3.0, y 1.05 "after 30 frames"; it becomes "after one second", with the default step sizes named. The comment on the restart itself stays accurate. The field comment on `shadow` and the one inside Print also stay true, because the bounds guarantee a frame before the first Print.

Parsing happens right after the invariant culture is set, before any GameObject is made. A rejected argument therefore leaves no half-built scene and runs no Awake. That also keeps the error path free of engine side effects.

A test should pin down several things. Running with no arguments must reproduce the current text exactly, including the vectors printed by the shadow and sky lines. A frame rate of 60 must give the same jumper position per second, within float tolerance. A restart second of 0 must produce no "restarted" block. Non-numeric, out-of-range and too many arguments must each exit with 2 and write nothing to standard output.

@@ -1,6 +1,8 @@
 // The start: does the host's part (the Unity engine's) and no more. It builds a small level from
-// the real classes, runs a few seconds of frames through the stand-in engine, restarts once, and
-// prints what moved and the stats list.
+// the real classes, runs some seconds of frames through the stand-in engine, restarts at most
+// once, and prints what moved and the stats list. Three optional whole-number arguments set the
+// frame rate (default 30), the seconds to run (default 3) and the second after which to restart
+// (default 2, 0 for no restart). With none given the run is 90 frames with a restart after frame 60.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -16,6 +18,24 @@
     /// </summary>
     static Transform shadow;
 
+    const string Usage = "Arguments, all optional: frames per second (1 to 1000, default 30), seconds to run (1 to 3600, default 3), restart second (0 for none, default 2).";
+
+    /// <summary>
+    /// Reads the optional whole-number argument at index, or gives the fallback when there are
+    /// fewer arguments. Returns false, after printing why, if the argument is not a whole number
+    /// from min to max.
+    /// </summary>
+    static bool ReadArg(string[] args, int index, string name, int fallback, int min, int max, out int value)
+    {
+        value = fallback;
+        if (args.Length <= index)
+            return true;
+        if (int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+            return true;
+        Console.Error.WriteLine(name + " must be a whole number from " + min + " to " + max + ", not '" + args[index] + "'.");
+        return false;
+    }
+
     // Roots are made inactive so that, as on a scene load, the fields are set before anything wakes.
     static GameObject Make(string name, Transform parent, Vector3 position)
     {
@@ -28,11 +48,28 @@
         return go;
     }
 
-    static void Main()
+    static int Main(string[] args)
     {
         // Invariant culture makes the F2 numbers and vectors print with a dot as the decimal
         // separator, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+        // The arguments are read before anything is built, so a bad one leaves no scene behind.
+        int framesPerSecond, seconds, restartSecond;
+        if (args.Length > 3
+            || !ReadArg(args, 0, "frames per second", 30, 1, 1000, out framesPerSecond)
+            || !ReadArg(args, 1, "seconds", 3, 1, 3600, out seconds)
+            || !ReadArg(args, 2, "restart second", 2, 0, 3600, out restartSecond))
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (restartSecond > seconds)
+        {
+            Console.Error.WriteLine("restart second " + restartSecond + " is after the last second " + seconds + ".");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
 
         GameObject level = Make("Level", null, Vector3.zero);
         // When the level root is activated, LevelSetup.Awake registers this object as
@@ -72,22 +109,29 @@
         foreach (GameObject go in new[] { level, camera, sky.gameObject, game })
             go.SetActive(true);
 
-        // 90 frames of 1/30 s make three seconds of game time. Print runs at frames 30, 60 and 90,
-        // and once more right after the restart.
-        for (int frame = 1; frame <= 90; frame++)
+        // With the defaults, 90 frames of 1/30 s make three seconds of game time. Print runs once
+        // per game second, so at frames 30, 60 and 90 by default, and once more right after the
+        // restart unless the restart second is 0.
+        int totalFrames = framesPerSecond * seconds;
+        int restartFrame = restartSecond * framesPerSecond;
+        float deltaTime = 1f / framesPerSecond;
+        // The jumper moves 3 units per second in x and 0.3 in y, whatever the frame rate. Dividing
+        // 3f keeps the default step exactly 0.1f and 0.01f.
+        Vector3 step = new Vector3(3f / framesPerSecond, 3f / (framesPerSecond * 10f), 0);
+        for (int frame = 1; frame <= totalFrames; frame++)
         {
             // What the bike physics and the camera follow would do.
-            jumper.transform.position += new Vector3(0.1f, 0.01f, 0);
-            // The jumper moves 0.1 in x and 0.01 in y per frame, so after 30 frames it is at x
-            // 3.0, y 1.05. The camera copies only x.
+            jumper.transform.position += step;
+            // At the default 30 frames per second a step is 0.1 in x and 0.01 in y, so after one
+            // second the jumper is at x 3.0, y 1.05. The camera copies only x.
             camera.transform.position = new Vector3(jumper.transform.position.x, 0, -10);
-            EngineHost.RunFrame(1f / 30f);
+            EngineHost.RunFrame(deltaTime);
             // GameObject.Find returns null if no active object has that name, and then .transform
             // throws.
             shadow = GameObject.Find("Dynamic Shadows").transform.GetChild(0);
-            if (frame % 30 == 0)
+            if (frame % framesPerSecond == 0)
                 Print("after frame " + frame, shark1, shark2, sky);
-            if (frame == 60)
+            if (restartFrame > 0 && frame == restartFrame)
             {
                 // Restart is not user requested, so it runs at once and is never deferred for
                 // FECrashed. It unpauses and sends OnRestart through the level.
@@ -113,6 +157,7 @@
         Console.WriteLine("Stats:");
         for (int i = 0; i < EKStats.GetNumStats(); i++)
             Console.WriteLine("  " + EKStats.GetStatName(i) + ": " + EKStats.GetStatValueString(i));
+        return 0;
     }
 
     static void Print(string when, TDQSprite9 shark1, TDQSprite9 shark2, UtilsOffCenterSkyBox sky)
